Updating an existing non-Detail analytic account without a creation date loses the one already stored: it ends up at the minimum date. An update that leaves the creation date unset should keep the stored date, so affaires do not lose their history. New accounts still default to today.

The creation date only gets a default when compteAnalytiqueDb is null, that is, when the account is being created. On an update the same unset value skips that branch and falls through to the general rule that raises any date below MinDateValue to it. The stored account is already passed in, but only its null-ness is used, so the creation date it holds is ignored and probably overwritten when the account is saved.

I want the "not set" test to stand alone and the choice of default to depend on whether a stored account exists: today for a new account, the stored DateCreationAffaire for an existing one. Using today on updates as well would be simpler, but it would invent a creation date for an old account. Both managers already pass the incoming and stored accounts to CheckOrInitialize, so the signature can stay as it is. I limit this to the creation date, because clearing an acceptance, start or end date can be a deliberate act, whereas a creation date has no good reason to disappear.

Take a stored account created on 12 March 2019 and an update carrying DateTime.MinValue. Today the condition is false because compteAnalytiqueDb is not null, and the date finishes at MinDateValue; with the new rule it becomes 12 March 2019. If the update carries 1 June 2020, that value is kept in both cases. With no stored account, DateTime.MinValue still becomes DateTime.Today.

If the stored date is itself unset, for instance on an account that used to be Detail, copying it gives nothing better, and the clamp still guarantees MinDateValue as the floor. The visible consequence is that an update can no longer blank a creation date on a non-Detail account. It still has to be checked that the stored account is loaded with its affaire dates. Tests should pin down the update with an unset date, the update with an explicit date, an unset stored date, and creation. The opening description of the rules has to mention the stored date too.

@@ -1,8 +1,8 @@
 /*
  * Normalises and checks the four affaire dates of an analytic account. A Detail account has every
- * date set to MinDateValue. For other accounts, a new account gets today as its creation date when
- * none is set. Then any date below MinDateValue is raised to it, and finally a set start date must
- * not be later than a set end date.
+ * date set to MinDateValue. For other accounts, a creation date that is not set becomes today on a
+ * new account and the stored creation date on an existing one. Then any date below MinDateValue is
+ * raised to it, and finally a set start date must not be later than a set end date.
  */
 using Veldevo.SageFramework.DataModel;
 using SageFramework.Common.Interfaces;
@@ -25,11 +25,14 @@
                 return;
             }
 
-            // Runs only when creating (compteAnalytiqueDb is null). A creation date at or below
-            // MinDateValue becomes DateTime.Today, and the clamp below leaves it untouched.
-            if (compteAnalytiqueDb == null && compteAnalytique.DateCreationAffaire <= MinDateValue)
+            // A creation date at or below MinDateValue counts as not set. It becomes DateTime.Today
+            // when creating (compteAnalytiqueDb is null) and the stored date when updating. A stored
+            // date below MinDateValue is still raised by the clamp below.
+            if (compteAnalytique.DateCreationAffaire <= MinDateValue)
             {
-                compteAnalytique.DateCreationAffaire = DateTime.Today;
+                compteAnalytique.DateCreationAffaire = compteAnalytiqueDb == null
+                    ? DateTime.Today
+                    : compteAnalytiqueDb.DateCreationAffaire;
             }
 
             // The setter/getter pairs let one method clamp each property. For example,
